Sprites can only play their frames as an endless loop: after the last frame the counter always wraps back to the first. One-shot effects such as title cards, overtime text or a puck-drop flourish therefore have to be watched from outside, with callers checking the current frame number by hand to stop it, and there is no way to play a strip forwards and back. Sprites should be able to play once and hold the last frame, play back and forth, and be restarted. Callers should be able to tell when a cycle has finished. Looping must stay the default, with today's timing.

Today `Update` does one thing with frames. Whenever `Animate` is on, it adds the scaled elapsed time to `timeForCurrentFrame`. Once that reaches `frameTime`, and either `AnimateWhenStopped` is set or the sprite is moving, it sets `currentFrame = (currentFrame + 1) % frames.Count` and resets the timer to zero. The only playback the class knows is a wrap-around loop. Nothing marks the moment the strip runs out, so a sprite that should play once has no way to say it is done.

The rest of the program shows the cost. The overlay code compares `overtimeText.currentFrame != 3` to decide what to do, which is exactly the kind of outside bookkeeping a one-shot mode would make unnecessary. Other sprites, such as the winner text with its `frameTime` of 0.04 and the puck drop that is scaled up and moved to a finish position, are probably also meant to run through their frames once and then hold. So I want the sprite to know how it is being played.

I will add a playback mode as a nested enum, `AnimationMode`, with three values. `Loop` is today's behaviour. `Once` steps to the last frame and holds it. `PingPong` runs forwards and then back without showing the end frames twice. I nest it inside `Sprite` and do not put it in the namespace. That way it cannot collide with any other type in the project, and it reads naturally as `Sprite.AnimationMode.Once` at call sites and in subclasses like `Spectator`. The mode lives in a public field, `animationMode`, defaulting to `Loop`, alongside a `Mode` property. That matches how the file already pairs lower-case public fields with PascalCase properties such as `frameTime`/`FrameTime`.

The stepping logic moves out of `Update` into a `protected virtual AdvanceFrame`. `Update` keeps its timing exactly as it is: the same accumulation, the same `AnimateWhenStopped || velocity != Vector2.Zero` gate, the same reset of `timeForCurrentFrame` to zero after a step. I am deliberately not changing the reset to carry the remainder over, although that would be more precise. Every existing animation's pacing depends on the current reset, and that is not what this change is about. Keeping the step separate also lets a subclass change how frames advance without copying the movement code.

In `Loop` mode `AdvanceFrame` does the same modulo step as before, so every existing sprite behaves identically. Take four frames at a `frameTime` of 0.1: the sequence is 0, 1, 2, 3, 0, 1, and so on, under both the old and the new lines. The only addition is that wrapping back to 0 counts as a completed cycle. With an empty frame list the modulo still divides by zero, as it does now. I am not adding a guard there, because that would quietly change behaviour that is outside this task.

In `Once` mode the sprite steps forward while it is below the last index. As soon as it is on the last frame it sets `animationFinished` and reports completion. After that, `AdvanceFrame` returns immediately, so the last frame is held however long the sprite keeps updating. With four frames starting at 0, the ticks give 1, 2, then 3, and the flag is set at 3. Later ticks leave it at 3, where the old code would have gone back to 0. A one-frame sprite finishes on its first step. An empty list in `Once` mode also just reports finished and does not index anything, because `currentFrame < -1` is false and `currentFrame >= -1` is true.

`PingPong` needs a direction, so I add a private `frameDirection` that starts at +1. Each step computes the next index. If that index would fall off either end, the direction flips and the next index is recomputed from the current one. With three frames the sequence is 0, 1, 2, 1, 0, 1, 2, 1, 0. At 2 the forward step would give 3, so the direction becomes −1 and the frame becomes 1. When it arrives back at 0 while travelling backwards, that counts as a completed cycle and the direction is set forwards again. A strip with fewer than two frames has nowhere to bounce, and the flip would compute −1 for a single frame. So that case simply breaks out and leaves the frame alone.

For telling callers a cycle has ended I considered two designs. One is the flag on its own, which callers would poll each frame, much as the overlay now polls the frame number. The other is to raise a notification as well. Polling suits `Once`, where the state persists, so `AnimationFinished` is exposed read-only. A looping or ping-pong animation has no lasting "finished" state, though; completing a cycle is a moment, not a condition. So I also add an `AnimationCompleted` event of type `Action<Sprite>`, raised from `AdvanceFrame` when `Loop` wraps, when `Once` reaches its last frame, and when `PingPong` returns to the first frame. It passes the sprite so a single handler can serve several sprites. `Action` lives in `System`, which the file does not import yet, so `using System;` joins the existing imports.

To restart, there is `Restart`. It sets `currentFrame` and `timeForCurrentFrame` back to zero, points the direction forwards and clears `animationFinished`, so a finished one-shot can be shown again. `Play(AnimationMode)` is a convenience: it sets the mode, restarts and turns `Animate` on. One call is then enough to fire a one-shot effect from the game code.

The `Mode` setter has a subtle point. Changing modes on a running sprite should not leave stale state behind. A sprite that finished in `Once` and is switched to `Loop` must start stepping again, and one switched to `PingPong` midway must not inherit a backwards direction from an earlier run. So when the value actually changes, the setter resets `frameDirection` and clears `animationFinished`, but leaves the current frame where it is. Setting the same mode again is a no-op, so re-assigning it each update does not disturb a running animation. The public field stays writable for callers who want raw access, in keeping with the rest of the class. Writing to it directly bypasses those resets, and `Restart` covers that case.

I leave the `Frame` setter alone. It still clamps to the existing frames and still works as the way to pick a frame by hand with `Animate` off, as the holding cell code does with `playerSprite.Frame = 4`. In `Once` mode, setting `Frame` back to 0 on a finished sprite will not replay it, because the finished flag still holds. That is intentional: replaying is what `Restart` is for. Nothing else in drawing, shadows or reflections depends on how the frame was chosen, since drawing and reflections read `Source`, which still indexes `frames[currentFrame]`, and the shadow uses a fixed rectangle.

Existing callers keep compiling and behaving the same. `Animate`, `AnimateWhenStopped`, `currentFrame`, `frameTime`, `FrameTime`, `Frame`, `AddFrame` and `Update` keep their names and meanings, and the default mode is `Loop`. The `Update` summary has to change, because "steps to the next frame (looping)" is no longer the whole story. It will describe the mode-dependent stepping and keep the parts about `AnimateWhenStopped`, velocity and `GameManager.timeScale`.

Tests should pin down the defaults first. With four frames and no mode set, repeated updates that each pass `frameTime` give 0, 1, 2, 3, 0, and the event fires exactly once, on the wrap. In `Once` mode the same updates give 1, 2, 3, 3, 3, with `AnimationFinished` true from the third step on and the event raised once. In `PingPong` mode with three frames the frames go 1, 2, 1, 0, 1, and the event fires on the return to 0. `Restart` after a finished `Once` must give frame 0 and clear the flag. Switching `Mode` must clear the flag without moving the frame. A single-frame `PingPong` sprite must stay on frame 0 without throwing. Finally, with `AnimateWhenStopped` off and zero velocity, no mode should advance, because the gate in `Update` is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,18 @@
     /// </summary>
     public class Sprite
     {
+        /// <summary>
+        /// How the frame list is played: Loop wraps from the last frame back to the first, Once
+        /// stops and holds on the last frame, PingPong runs forwards then backwards without
+        /// showing the end frames twice.
+        /// </summary>
+        public enum AnimationMode
+        {
+            Loop,
+            Once,
+            PingPong
+        }
+
         public Texture2D Texture;
 
         public List<Rectangle> frames = new List<Rectangle>();
@@ -20,6 +33,18 @@
         public float timeForCurrentFrame = 0.0f;
         public bool Animate = true;
         public bool AnimateWhenStopped = true;
+        // How the frames are stepped through; Loop keeps the plain wrap-around.
+        public AnimationMode animationMode = AnimationMode.Loop;
+        // Set when a Once animation has reached and is holding its last frame.
+        public bool animationFinished = false;
+        // +1 while playing forwards, -1 on the way back in PingPong.
+        private int frameDirection = 1;
+
+        /// <summary>
+        /// Raised each time the animation completes a cycle: when Loop wraps back to the first
+        /// frame, when Once reaches its last frame, and when PingPong comes back to the first frame.
+        /// </summary>
+        public event Action<Sprite> AnimationCompleted;
 
         public Vector2 worldLocation = Vector2.Zero;
         public Vector2 velocity = Vector2.Zero;
@@ -75,6 +100,32 @@
         }
 
         /// <summary>
+        /// Changing the mode clears AnimationFinished and plays forwards again from the current
+        /// frame; setting the same mode again changes nothing.
+        /// </summary>
+        public AnimationMode Mode
+        {
+            get { return animationMode; }
+            set
+            {
+                if (animationMode != value)
+                {
+                    animationMode = value;
+                    frameDirection = 1;
+                    animationFinished = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a Once animation is holding its last frame; Restart clears it.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get { return animationFinished; }
+        }
+
+        /// <summary>
         /// Setting it picks a frame by hand (held when Animate is off); it is clamped to the
         /// frames there are.
         /// </summary>
@@ -84,6 +135,77 @@
             set { currentFrame = (int)MathHelper.Clamp(value, 0, frames.Count - 1); }
         }
 
+        /// <summary>
+        /// Starts the animation again from the first frame, playing forwards, and clears
+        /// AnimationFinished so a Once animation can be shown again.
+        /// </summary>
+        public void Restart()
+        {
+            currentFrame = 0;
+            timeForCurrentFrame = 0.0f;
+            frameDirection = 1;
+            animationFinished = false;
+        }
+
+        /// <summary>
+        /// Switches to the given mode, restarts from the first frame and turns Animate on.
+        /// </summary>
+        public void Play(AnimationMode mode)
+        {
+            animationMode = mode;
+            Restart();
+            Animate = true;
+        }
+
+        /// <summary>
+        /// Moves currentFrame one step according to animationMode and raises AnimationCompleted
+        /// when a cycle ends.
+        /// </summary>
+        protected virtual void AdvanceFrame()
+        {
+            bool completed = false;
+
+            switch (animationMode)
+            {
+                case AnimationMode.Once:
+                    if (animationFinished)
+                        return;
+                    if (currentFrame < frames.Count - 1)
+                        currentFrame++;
+                    if (currentFrame >= frames.Count - 1)
+                    {
+                        animationFinished = true;
+                        completed = true;
+                    }
+                    break;
+
+                case AnimationMode.PingPong:
+                    if (frames.Count < 2)
+                        break;
+                    int next = currentFrame + frameDirection;
+                    if (next >= frames.Count || next < 0)
+                    {
+                        frameDirection = -frameDirection;
+                        next = currentFrame + frameDirection;
+                    }
+                    currentFrame = next;
+                    if (currentFrame == 0 && frameDirection < 0)
+                    {
+                        frameDirection = 1;
+                        completed = true;
+                    }
+                    break;
+
+                default:
+                    currentFrame = (currentFrame + 1) % frames.Count;
+                    completed = currentFrame == 0;
+                    break;
+            }
+
+            if (completed && AnimationCompleted != null)
+                AnimationCompleted(this);
+        }
+
         public virtual Rectangle Source
         {
             get { return frames[currentFrame]; }
@@ -121,8 +243,9 @@
         }
 
         /// <summary>
-        /// Steps to the next frame (looping) every frameTime seconds while Animate is on, and only
-        /// while moving unless AnimateWhenStopped; then moves by velocity in pixels per second.
+        /// Steps the frame every frameTime seconds while Animate is on, and only while moving
+        /// unless AnimateWhenStopped, following animationMode (looping by default; Once holds the
+        /// last frame, PingPong runs back and forth); then moves by velocity in pixels per second.
         /// Time follows GameManager.timeScale.
         /// </summary>
         public virtual void Update(GameTime gameTime)
@@ -136,7 +259,7 @@
                 {
                     if (timeForCurrentFrame >= frameTime)
                     {
-                        currentFrame = (currentFrame + 1) % frames.Count;
+                        AdvanceFrame();
                         timeForCurrentFrame = 0.0f;
                     }
                 }
